There is no way to keep a machine out of planning while it is still listed as available, for example when it is down for maintenance or reserved for other work. GetFeasiblePlans still offers plans for it, Commit still sends work to it, and PlanOneJob still rotates onto it. A job that first went to it is even sent back there. Callers need to hold a machine back from all planning done by this planner, and later let it take work again, without touching the machine list itself. Other machines and all other results must behave exactly as today.

Today the planner's idea of which machines may take work is fixed by outside code. GetFeasiblePlans groups plannables by MachineID and keeps every group whose machine Machine.Get resolves. Commit plans on whatever machine the plan names. PlanOneJob rebuilds its rotation list from Dradetor.Machine.Available filtered to cut machines. If an operator wants one machine to take nothing for a while, there is nothing in the planner to say so. The only outside lever is the availability list, which is shared state this class does not own.

The sticky-machine rule in PlanOneJob makes this gap sharper. Once a job is recorded in mJobMachine, later rounds for that job first ask Planning for plannables on that recorded machine. When onFirst is not blank, the work goes there regardless of which machine the rotation reached. So even a caller who skips a machine in some other way would still see jobs sent back to it through that entry.

I want a per-planner set of held-back machines. It is kept as machine IDs, because IDs are what every path already compares and passes. Commit hands plan.Machine.ID to PlanBend or PlanCut. PlanOneJob hands mac.ID or first.ID to PlanCut. GetFeasiblePlans feeds MachineID into Machine.Get. So the API Machine and the Dradetor.CutMachine probably expose the same Id type, and one HashSet of Id can be checked from both sides. Storing the machine objects would instead depend on reference equality between the API wrapper and what Machine.Available hands back, which I cannot rely on.

The public surface should mirror the meaning. Callers suspend a machine, resume it, resume all, and ask whether one is suspended. They can also enumerate the suspended machines, resolved back through Machine.Get, dropping any ID it cannot resolve, the same way GetFeasiblePlans drops unresolvable groups. I materialize that enumeration with ToList so a caller iterating it while resuming a machine does not trip over a modified set.

I considered a second delegate alongside CanPlanJob, something like a machine predicate. It would fit PlanOneJob well. But Commit and GetFeasiblePlans take public callers, while CanPlanJob is internal and shaped for one loop. A delegate also gives no way to list what is held back. Explicit suspend and resume calls are what an operator-facing caller needs.

In GetFeasiblePlans the existing Where clause gains a second condition. Plans for suspended machines are dropped after the null check, and the ordering by ProcessOrder is untouched. For example, take bending machine B and cutting machine C, both with plannables. Today the result is B's plan (rank 0) then C's plan (rank 1). With C suspended, the result is just B's plan. With B suspended, it is just C's plan.

Commit needs its own check, because a Plan can outlive the moment it was built. A caller may hold a plan from GetFeasiblePlans, suspend its machine, then commit. I refuse that with an APIException, the exception type Commit already documents and throws for a stale plan. The check runs before Planning.GetPlannables, so a suspended machine is reported as suspended rather than as stale and costs no planning query. For a plan on a machine that is not suspended, nothing changes. Commit still re-asks for plannables, still throws "The plan is out of date" on a blank answer, and still routes BendMachine to PlanBend and everything else to PlanCut.

In PlanOneJob the rotation list is built from Available cut machines minus suspended ones. The comment about an empty list must say so, because suspending every cut machine now also makes the loop not run and the method return null. Shrinking the list does not break the index arithmetic. mi is (NextMachine + cm) % machines.Count, so a NextMachine left over from a longer list still lands in range. The rotation step (NextMachine + 1) % machines.Count brings it back into range after the next job planned on the machine reached in rotation.

Here is an example with cut machines M0, M1, M2 and NextMachine 2. Today the order tried is M2, M0, M1. If M0 is suspended, the list is M1, M2, and mi for cm = 0 is (2 + 0) % 2 = 0, so M1 is tried first, then M2. After a job is planned there, NextMachine becomes (2 + 1) % 2 = 1. The rotation shifts position when the list changes, but it never indexes out of range and never reaches M0.

The sticky rule needs the same treatment. If the job's recorded first machine is suspended, I skip the onFirst lookup entirely. The job is then planned on the machine reached in rotation, with rotate left true. The existing bookkeeping already handles that case: TryAdd fails because an entry exists, and since rotate is true, the entry is replaced with mac. So a job whose first machine was suspended moves for good to the machine that actually took it. It does not drift back when the old machine is resumed, which keeps its later rounds together on one machine, the very reason the map exists. A job whose first machine is not suspended behaves exactly as now.

Some things stay as they are. Add still stores items by ID. GetStatus is not involved. MakeNestJob works on whatever plan it is given, because nesting is preparatory and does not assign work. Suspension is in-memory and per planner instance. Nothing is stored, and no setting or protocol changes. A new JobPlanner starts with nothing suspended, so existing callers see no difference unless they call the new methods. IsSuspended treats null as not suspended. Suspend and Resume take a machine and will throw on null through mac.ID, as any member access would.

The class header comment and the NextMachine and GetFeasiblePlans comments currently describe the machine sets without suspension. I update each so it stays true: the rotation list is of available, unsuspended cut machines, and plans on suspended machines are dropped along with unresolvable ones.

A test should pin several points. GetFeasiblePlans omits a suspended machine's plan and keeps bending-before-cutting order among the rest. Commit on a suspended machine throws before any planning, and succeeds again after Resume. PlanOneJob with one of three cut machines suspended never calls PlanCut with that machine's ID, even for a job whose mJobMachine entry points at it. Afterwards that entry names the machine that took the job. Suspending all cut machines makes PlanOneJob return null. ResumeAll empties the set and Suspended reports it empty.

@@ -5,6 +5,8 @@
  * starting at NextMachine. It plans the first job that passes CanPlanJob and whose parts are all
  * OK, and sends it back to the machine the job first went to, as recorded in mJobMachine.
  * Plan.MakeNestJob builds an interactive nesting over a plan's items.
+ * A machine can be suspended: until it is resumed it gets no feasible plans, Commit refuses
+ * plans on it, and PlanOneJob neither rotates onto it nor sends a job back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,51 @@
             => items.ForEach(i => mItems[i.ID] = i);
 
         /// <summary>
+        /// Keep a machine out of planning until it is resumed. Its plans are left out of
+        /// GetFeasiblePlans, Commit refuses them, and PlanOneJob neither rotates onto it nor sends
+        /// a job back to it as the job's first machine.
+        /// </summary>
+        public void Suspend(Machine mac)
+            => mSuspended.Add(mac.ID);
+
+        /// <summary>
+        /// Let a suspended machine take work again. Resuming a machine that is not suspended does
+        /// nothing.
+        /// </summary>
+        public void Resume(Machine mac)
+            => mSuspended.Remove(mac.ID);
+
+        /// <summary>
+        /// Resume every suspended machine.
+        /// </summary>
+        public void ResumeAll()
+            => mSuspended.Clear();
+
+        /// <summary>
+        /// A null machine counts as not suspended.
+        /// </summary>
+        public bool IsSuspended(Machine mac)
+            => mac != null && mSuspended.Contains(mac.ID);
+
+        /// <summary>
+        /// The machines currently held out of planning; an ID that Machine.Get cannot resolve is
+        /// left out.
+        /// </summary>
+        public IEnumerable<Machine> Suspended
+            => (from id in mSuspended
+                let mac = Machine.Get(id)
+                where mac != null
+                select mac).ToList();
+
+        /// <summary>
         /// Commit a plan to assigning the work to the machine.
         /// </summary>
         /// <exception cref="APIException"></exception>
         public void Commit(Plan plan)
         {
+            // A suspended machine takes no work, even from a plan built before it was suspended;
+            // this is checked before any planning query is made.
+            if (IsSuspended(plan.Machine)) throw new APIException("The machine is suspended");
             // The plannables are asked for again instead of reusing plan.Items, so work that was
             // planned since the plan was built no longer shows up.
             var plannables = Planning.GetPlannables(from x in plan.Items select x.JobItem, new[] { plan.Machine.Q });
@@ -62,11 +104,12 @@
             // Only item IDs are passed, with no machine list, so plannables for every machine come
             // back and are then split by their MachineID.
             var plannables = Planning.GetPlannables(from x in mItems.Values select x.Q.ID);
-            // A group whose machine ID Machine.Get cannot resolve is dropped; for example, a
-            // bending plan ranks 0 and sorts ahead of a cutting plan ranked 1.
+            // A group whose machine ID Machine.Get cannot resolve is dropped, and so is a group
+            // on a suspended machine; for example, a bending plan ranks 0 and sorts ahead of a
+            // cutting plan ranked 1.
             return plannables.GroupBy(x => x.MachineID)
                 .Select(g => new Plan(Machine.Get(g.Key), g))
-                .Where(x => x.Machine != null)
+                .Where(x => x.Machine != null && !IsSuspended(x.Machine))
                 .OrderBy(x => ProcessOrder(x.Machine));
         }
 
@@ -103,8 +146,12 @@
 
         readonly Dictionary<Id, Job.Item> mItems = new Dictionary<Id, Job.Item>();
         /// <summary>
-        /// Start offset into the available cut machine list, advanced modulo its count after a job
-        /// is planned on the machine reached in rotation.
+        /// IDs of the machines held out of planning by Suspend until Resume or ResumeAll.
+        /// </summary>
+        readonly HashSet<Id> mSuspended = new HashSet<Id>();
+        /// <summary>
+        /// Start offset into the list of available, unsuspended cut machines, advanced modulo its
+        /// count after a job is planned on the machine reached in rotation.
         /// </summary>
         int NextMachine=0;
         /// <summary>
@@ -117,9 +164,11 @@
         /// </summary>
         internal Job PlanOneJob()
         {
-            // The machine list is rebuilt on every call; with no available cut machines the loop
-            // never runs and null is returned.
-            var machines = Dradetor.Machine.Available.OfType<Dradetor.CutMachine>().ToList();
+            // The machine list is rebuilt on every call and leaves out suspended machines; with no
+            // available, unsuspended cut machines the loop never runs and null is returned.
+            var machines = Dradetor.Machine.Available.OfType<Dradetor.CutMachine>()
+                .Where(x => !mSuspended.Contains(x.ID))
+                .ToList();
             var db = new DBSet(isClient: true);
             var parts = new DBSet(false).Parts;
 
@@ -144,9 +193,11 @@
                         IEnumerable<Plannable> toPlan = job;
                         var mid = mac.ID;
                         bool rotate = true;
-                        // If the job already has a first machine that still has plannables for
-                        // these items, they go there and the rotation is left as it is.
-                        if (mJobMachine.TryGetValue(dbj.ID, out var first))
+                        // If the job already has a first machine that is not suspended and still
+                        // has plannables for these items, they go there and the rotation is left
+                        // as it is. A suspended first machine is passed over, so the job is
+                        // planned on the machine reached in rotation, which then replaces it.
+                        if (mJobMachine.TryGetValue(dbj.ID, out var first) && !mSuspended.Contains(first.ID))
                         {
                             var onFirst = Planning.GetPlannables(from x in job select x.JobItem, new[] { first });
                             if (onFirst.IsNotBlank())
